The DOM write constants document which parameter IDs carry a 64 channel bit field, but only in comments. Code that builds or checks a write has to repeat the ID list and hard-code the field size. Provide both from the constants class.

The class holds the result codes, flag values and parameter IDs of the DOM write. Each parameter's summary states what its payload is: a one byte flag, a one byte value, minutes and seconds, or a 64 channel bit field. That last group runs without gaps from PARAM_CHANNELS_ON_FOR_GROUND_FAULT_TEST (10) to PARAM_CHANNELS_FOR_INRUSH (18). Nothing in the class expresses this grouping or the size of such a field. Any formatter or validator that needs to know how many bytes to expect has to list nine case labels itself and write 64 or 8 as a literal. The formatter already switches over every parameter ID except the on and off delay times, so the grouping is probably repeated there.

I want two things here. First, a named channel count of 64 and a byte count derived from it, so the one-bit-per-channel rule appears in one place. Second, a static predicate that says whether a parameter ID is a channel bit field parameter. The predicate checks the range between the two existing constants rather than listing the nine IDs again, because the IDs are contiguous. Its doc comment names both bounds, so anyone adding an ID in the middle of the range sees the assumption. I considered a general "payload length per parameter" lookup. I am not doing it, because the comments do not give the byte layout of the minutes/seconds parameters, and I would be guessing.

Nothing existing changes. No constant is renamed or renumbered. The new members are purely additive, and the case labels and the FALSE_VALUE use elsewhere compile as before. The byte count is a compile-time constant (64 / 8 = 8), so callers can use it in constant expressions.

For examples: IsChannelBitFieldParameter(10) and IsChannelBitFieldParameter(18) return true. IsChannelBitFieldParameter(9), which is the diagnostic off delay, returns false, and so does IsChannelBitFieldParameter(19), the max current. A test should pin both bounds and both neighbours just outside them. It should also check that CHANNEL_BIT_FIELD_BYTE_COUNT is 8. Today none of these can be asked at all without copying the ID list.

@@ -29,6 +29,16 @@
         public const int FALSE_VALUE = 0;
 
         #endregion FLAG VALUES
+
+        #region CHANNEL BIT FIELD
+
+        /// <summary>Number of channels covered by a channel bit field parameter.</summary>
+        public const int CHANNEL_BIT_FIELD_CHANNEL_COUNT = 64;
+
+        /// <summary>Number of bytes a channel bit field parameter occupies (one bit per channel).</summary>
+        public const int CHANNEL_BIT_FIELD_BYTE_COUNT = CHANNEL_BIT_FIELD_CHANNEL_COUNT / 8;
+
+        #endregion CHANNEL BIT FIELD
 
         #region PARAMETER IDS
 
@@ -96,5 +106,20 @@
         public const int PARAM_DELAY_REQ = 21;
 
         #endregion PARAMETER IDS
+
+        #region PARAMETER HELPERS
+
+        /// <summary>
+        /// Returns true if the parameter carries a 64 channel bit field
+        /// (<see cref="PARAM_CHANNELS_ON_FOR_GROUND_FAULT_TEST"/> to <see cref="PARAM_CHANNELS_FOR_INRUSH"/>).
+        /// </summary>
+        /// <param name="parameterId">Parameter ID of the DOM write.</param>
+        public static bool IsChannelBitFieldParameter(int parameterId)
+        {
+            return parameterId >= PARAM_CHANNELS_ON_FOR_GROUND_FAULT_TEST
+                && parameterId <= PARAM_CHANNELS_FOR_INRUSH;
+        }
+
+        #endregion PARAMETER HELPERS
     }
 }
